The error list dialog has only one way on its toolbar to get errors out: Export, which asks for a file name and writes an .xls file. That is heavy when someone only wants to paste an error or two into an e-mail or a sheet that is already open. Please let users copy errors to the clipboard from the toolbar and the keyboard, either just the selected ones (Copy, Ctrl+C) or the whole list with its column captions (Copy All, Ctrl+Shift+C). Each error should paste as one line with separate columns. Export must keep working as it does.

The dialog's toolbar carries a single tool, keyed Export, and toolbarsManager_ToolClick reacts to that key alone; the comment above the check says that any other key is ignored. Choosing it opens a SaveFileDialog, so the only route this toolbar offers goes through a named file on disk. For one bad row that somebody wants to send to a colleague, that means saving a file, opening it and copying from there.

What is missing is a clipboard route, and the dialog already has what one needs. The class description says the grid has Row, Title and Msg columns, captioned Row #, Error Type and Error Description, and that the first row, if there is one, is selected on Load. So a copy of the selection has an obvious meaning as soon as the dialog opens: with no further clicks it takes the first error.

I want two commands rather than one that guesses. A single Copy that falls back to the full list when nothing is selected would rarely reach the fallback, because a row normally starts out selected, and users would have to select every row by hand to take everything. Separate Copy and Copy All tools make the choice explicit, and both can share one CopyErrors method with a selectedOnly argument.

The format is tab-separated text with one line per error, since that pastes into spreadsheet cells and still reads well in a mail. I considered going through the same ExcelHelper route that Export uses, but that is built around a file name, and putting a temporary workbook between the grid and the clipboard would be far more machinery than three short columns deserve. Plain text also pastes anywhere.

The text comes from the grid cells and not from the ErrorInfo objects. The grid holds what the user is looking at, in the order it is presented, and the cell's Text is the displayed string. Walking gridErrors.Rows and testing row.Selected also means that a selection made from the bottom up is still written in grid order, which reading the grid's selected-rows collection might not give. The three column keys sit in one array, so values and captions cannot drift apart.

Messages may span several lines, and a raw line break would split one error over two pasted rows, while a tab would push text into a fourth column. ToSingleLine therefore turns a carriage return and line feed pair, a lone carriage return, a lone line feed and a tab each into a single space. The message keeps its words and loses only its layout, which is the right trade for a one-line record.

Take a selected error with row 12, type "Missing customer" and a message of "Customer not found", a line break, then "Check the name". Today the toolbar can only take it out by way of the save dialog, and a tool keyed Copy would fall straight through the handler. With the new branch, Copy puts one line on the clipboard: 12, a tab, Missing customer, a tab, Customer not found Check the name, followed by a line ending. With a second error in the list, Copy All gives three lines, the first being Row #, Error Type and Error Description separated by tabs.

The caption line belongs only to the full list. A table pasted into an empty sheet needs headings, whereas a single error dropped into a message would just gain noise. I read the captions from the grid's column headers instead of repeating the strings, so a later change of wording in the grid carries over by itself.

Nothing to copy is a real case: the collection may be empty, or the user may have cleared the selection. Clipboard.SetText rejects an empty string, and wiping whatever the user had on the clipboard would be unkind anyway. So CopyErrors returns early when no row has been written, and it makes that check before the captions go in, which keeps Copy All on an empty list from placing a lone heading line.

The clipboard is shared by every running program, and SetText raises an ExternalException when another one holds it. That is a passing condition and no reason for the dialog to fail, so I catch exactly that type and show a warning asking the user to try again. Any other exception still surfaces, because it would point to a real mistake in this code.

On the toolbar, each key needs one ButtonTool placed on the toolbar and another registered with the manager that carries the shared caption and shortcut, the same pairing Export has with buttonTool9 and buttonTool10. The toolbar's display style is TextOnlyAlways, so no new images are called for. Ctrl+C and Ctrl+Shift+C are set as shared shortcuts; whether the grid or the common styling claims Ctrl+C first still has to be checked in the running dialog. The class description and the comment in the click handler both speak of Export alone, so they have to be brought up to date as well.

ErrorsCollectionBase opens this form by passing itself to the constructor, and that call needs nothing new, since I add no constructor parameter and no public member. Export's branch keeps its condition and its save dialog, only now as the last of three alternatives. A test should pin down that Copy with two of three rows selected yields exactly those two in grid order, that Copy All yields the captions plus every row, that a message with a line break or tab stays on one line in three columns, and that with no rows the earlier clipboard content survives.

@@ -1,6 +1,7 @@
 /*
  * Shows an ErrorsCollectionBase as a dialog with a read-only grid, an Export toolbar button that
- * writes the grid to an .xls file through ExcelHelper, and a Close button. The collection given to
+ * writes the grid to an .xls file through ExcelHelper, Copy and Copy All toolbar buttons that put
+ * the selected errors or the whole list on the clipboard, and a Close button. The collection given to
  * the constructor is bound to the grid on Load, and then the first row, if any, is selected and
  * activated. The grid's Row, Title and Msg columns match ErrorInfo's properties and are captioned
  * Row #, Error Type and Error Description.
@@ -8,6 +9,8 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using WirelessClient;
 using Infragistics.Win.UltraWinGrid;
@@ -77,9 +80,17 @@
 
 		private void toolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
 		{
-			// Only the tool keyed Export is handled, and other tool keys are ignored; cancelling
-			// the save dialog writes nothing.
-			if (e.Tool.Key == "Export")
+			// Only the tools keyed Copy, CopyAll and Export are handled, and other tool keys are
+			// ignored; cancelling the save dialog writes nothing.
+			if (e.Tool.Key == "Copy")
+			{
+				CopyErrors(true);
+			}
+			else if (e.Tool.Key == "CopyAll")
+			{
+				CopyErrors(false);
+			}
+			else if (e.Tool.Key == "Export")
 			{
 				SaveFileDialog dialog = new SaveFileDialog();
 				dialog.AddExtension = true;
@@ -95,6 +106,57 @@
 			}
 		}
 
+		// Keys of the grid columns that are copied, in the order they are written.
+		private static readonly string[] CopiedColumns = { "Row", "Title", "Msg" };
+
+		// Puts errors on the clipboard as tab-separated text, one line per error in grid order. The
+		// whole list is headed by the column captions, a selection is not. With no error to copy,
+		// the clipboard keeps what it holds.
+		private void CopyErrors(bool selectedOnly)
+		{
+			StringBuilder lines = new StringBuilder();
+			foreach (UltraGridRow row in gridErrors.Rows)
+			{
+				if (selectedOnly && !row.Selected)
+					continue;
+
+				string[] values = new string[CopiedColumns.Length];
+				for (int i = 0; i < values.Length; i++)
+					values[i] = ToSingleLine(row.Cells[CopiedColumns[i]].Text);
+				lines.AppendLine(string.Join("\t", values));
+			}
+
+			if (lines.Length == 0)
+				return;
+
+			if (!selectedOnly)
+				lines.Insert(0, GetCaptionLine());
+
+			try
+			{
+				Clipboard.SetText(lines.ToString());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private string GetCaptionLine()
+		{
+			string[] captions = new string[CopiedColumns.Length];
+			for (int i = 0; i < captions.Length; i++)
+				captions[i] = gridErrors.DisplayLayout.Bands[0].Columns[CopiedColumns[i]].Header.Caption;
+			return string.Join("\t", captions) + Environment.NewLine;
+		}
+
+		// Line breaks and tabs inside a value would split the error over several rows or columns.
+		private static string ToSingleLine(string value)
+		{
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
 		#region Windows Form Designer generated code
 
 		protected override void Dispose(bool disposing)
@@ -116,6 +178,10 @@
             ButtonTool buttonTool9 = new ButtonTool("Export");
             Infragistics.Win.Appearance appearance87 = new Infragistics.Win.Appearance();
             ButtonTool buttonTool10 = new ButtonTool("Export");
+            ButtonTool buttonTool11 = new ButtonTool("Copy");
+            ButtonTool buttonTool12 = new ButtonTool("CopyAll");
+            ButtonTool buttonTool13 = new ButtonTool("Copy");
+            ButtonTool buttonTool14 = new ButtonTool("CopyAll");
             Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand1 = new Infragistics.Win.UltraWinGrid.UltraGridBand("Band 0", -1);
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn1 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Row");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn2 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Title");
@@ -172,7 +238,9 @@
             ultraToolbar1.Settings.ToolDisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
             ultraToolbar1.Text = "gridToolbar";
             ultraToolbar1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
-            buttonTool9});
+            buttonTool9,
+            buttonTool11,
+            buttonTool12});
             this.toolbarsManager.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
             ultraToolbar1});
             this.toolbarsManager.ToolbarSettings.AllowCustomize = Infragistics.Win.DefaultableBoolean.False;
@@ -185,8 +253,14 @@
             appearance87.Image = global::ValnoLia.Client.QBIntegration.Properties.Resources.Export;
             buttonTool10.SharedPropsAppearancesSmall.Appearance = appearance87;
             buttonTool10.SharedProps.Caption = "Export";
+            buttonTool13.SharedProps.Caption = "Copy";
+            buttonTool13.SharedProps.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
+            buttonTool14.SharedProps.Caption = "Copy All";
+            buttonTool14.SharedProps.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftC;
             this.toolbarsManager.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
-            buttonTool10});
+            buttonTool10,
+            buttonTool13,
+            buttonTool14});
             this.toolbarsManager.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.toolbarsManager_ToolClick);
             // 
             // _pnlToolbar_Toolbars_Dock_Area_Right
